Once a user has their own new-customer presets, nothing can fetch the presets shipped with the application any more. Make the shipped presets available on request, without reading or altering the user's saved ones, so that a settings window can later offer a way back to them.

The factory file only comes into play when the user file is missing: its path is built inside the branch guarded by `!FileUtilJN.existsFile(dataPath)`. As soon as a user file exists, that branch is skipped and the factory presets are out of reach. The settings windows save the user's presets through `save`, so after the first run that is the normal state.

I want a separate read, `getFactoryInstance()`, that goes straight to the factory file and hands back the object. The alternative is a reset that copies the factory file over the user file, but that destroys the user's values before they have confirmed anything. With a plain read, a window can show the shipped values and the user location stays untouched until somebody calls `save`. The path expression has to be the same in both places, so I move it into a private `getFactoryFilePath()` along with its comment, and the existing branch calls that. The string it yields is the same, so the lookup there keeps its result.

If the factory file is absent, the new method returns a fresh `VoreinstellungenNeuKunden`, so a caller need not handle null. A factory file that exists but cannot be parsed is not caught; whatever `XMLSerializerJN.deserialize` does with it, probably throw, reaches the caller. I prefer that to quietly passing off constructor defaults as the shipped presets.

Take a user file and a factory file that both exist with different values. Today the check on `dataPath` is false, so `srcfile` is never even computed; afterwards `getInstance()` still skips that branch, while `getFactoryInstance()` returns the factory values. With no factory file, it returns the constructor defaults. A test should pin down both cases and also check that the user file is unchanged after the call. No window offers the choice yet; that button is a separate step.

@@ -28,9 +28,7 @@
             // if the custom file does not exist, copy the factory settings to the new location
             if (!FileUtilJN.existsFile(dataPath))
             {
-                // The factory file is found relative to the application base directory, one level
-                // up, under CommonApplicationData\Config.
-                string srcfile = FileUtilJN.getApplicationBaseDirectory() + @"..\CommonApplicationData\Config\" + VOREINSTELLUNGEN_FILENAME;
+                string srcfile = getFactoryFilePath();
                 if (FileUtilJN.existsFile(srcfile))
                 {
                     // Becomes true only when copyFile returns. A thrown copy leaves it false, and
@@ -72,6 +70,27 @@
             XMLSerializerJN.serialize(settings, getDefaultFilePath());
         }
 
+        /// <summary>
+        /// Reads the presets shipped with the application; the user file is neither read nor changed.
+        /// Without a factory file the constructor defaults are returned.
+        /// </summary>
+        public static VoreinstellungenNeuKunden getFactoryInstance()
+        {
+            string factoryFile = getFactoryFilePath();
+            if (!FileUtilJN.existsFile(factoryFile))
+            {
+                return new VoreinstellungenNeuKunden();
+            }
+            return (VoreinstellungenNeuKunden)XMLSerializerJN.deserialize(typeof(VoreinstellungenNeuKunden), factoryFile);
+        }
+
+        // The factory file is found relative to the application base directory, one level
+        // up, under CommonApplicationData\Config.
+        private static string getFactoryFilePath()
+        {
+            return FileUtilJN.getApplicationBaseDirectory() + @"..\CommonApplicationData\Config\" + VOREINSTELLUNGEN_FILENAME;
+        }
+
         private static string getDefaultPath()
         {
             return ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig();
